Plug-ins loaded from an assembly can be initialised by a named method, but that method is always called with a single null. A host therefore cannot give its plug-ins settings or a context object while they load, and a plug-in whose init method takes no parameters fails and is skipped.

Let the host choose one value that every init method in a load receives, with null remaining what they get when nothing is chosen. Init methods without parameters should also run, so their plug-ins now get loaded. Methods with more than one parameter should keep failing as today.

Load takes the name of an init method, looks it up on the new instance with GetMethod and, if it finds one, calls Invoke with new Object[1]. That array has one slot and nothing ever fills it, so the init method always receives exactly one argument and it is always null. The parameter on the plug-in side is there in shape only. A plug-in author can declare Init(object context), but there is no way for the host to put anything into context.

The same fixed array causes the second gap. Reflection demands that the number of arguments match the number of parameters, so a plug-in with a plain Init() makes Invoke throw a TargetParameterCountException, and the comment on Load confirms that such a type is skipped. Since the only argument ever delivered is null, a parameterless method is the most natural thing for a plug-in author to write, and it is precisely the form that does not work. Both gaps come from one expression, so I want to solve them together.

For the value itself I add a settable property, InitArgument, beside PluginList. The alternative is a third parameter on Load. I prefer the property because the signature of Load stays exactly as it is, and because a host that loads several files through one Plugin<T> probably wants the same context for all of them. It also starts as null without any work in the constructor, which is the value init methods receive now. A host that never touches it passes the same single null to a one-parameter method as before.

The choice of arguments goes into a small private method, GetInitArguments, which looks at the parameter count of the MethodInfo. With no parameters it returns an empty array, and in every other case it returns an array holding InitArgument alone. I deliberately do not pad the array for methods with two or more parameters. Filling the rest with nulls would call a method with values its author did not expect, whereas the count mismatch makes Invoke throw, which is the documented outcome today.

Take a plug-in with Init(object context) and a host that wants to hand it the string "reports". Under the present lines the array is { null }, so context is null whatever the host does. Under the new lines the host sets InitArgument to "reports", the array is { "reports" }, and context is that string. If the host leaves the property alone, the array is { null } again. For a plug-in with Init() the present lines offer one argument to zero parameters and Invoke throws; the new lines offer an empty array and the method runs.

One edge needs care: the host may want to pass an array. Suppose InitArgument is an object[] with two elements. If I gave that straight to Invoke, its elements would be spread over the parameters and a one-parameter method would fail on the count. Wrapping it in a new array each time means the plug-in receives the whole array as its one argument. I put this in the comment on the helper, because the wrapping looks redundant to anyone who has not thought about that case.

Type mismatches are the other edge. If InitArgument is a string and the plug-in declares Init(int level), Invoke throws an ArgumentException, so the type is skipped just like any other init failure. I do not want to fall back to null there, since the plug-in would then start with a default and nobody would notice that the host's value never arrived. With InitArgument unset, reflection turns null into the default of a value type, so Init(int level) still gets 0. Overloads are unaffected: GetMethod by name alone finds Init() and Init(object) ambiguous on one type, and I leave that as it is.

There are two effects a host can notice. An assembly containing types with a parameterless init method now yields plug-ins that were left out before, which is the intent but can make PluginList longer. And all plug-ins in a load get the same reference, so a mutable context object is shared between them; the comment on the property says so. The comment on Load states that exactly one parameter is required and that the argument is null, and both statements become false, so I rewrite them and mention the new value in the file's opening comment too.

A test should use a small assembly with a few public types: one whose Init stores its single argument, one with a parameterless Init that sets a flag, and one with two parameters. It should pin down that the first sees the very object the host set, and null when none is set, that the second is loaded with its flag set, and that the third is still absent from PluginList. A further case with an object[] as the value should check that it arrives whole.

@@ -1,6 +1,7 @@
 /*
  * Loads plug-ins of type T from an assembly file. Every public, non-abstract type assignable to T
  * is created with its parameterless constructor, optionally initialised by calling a named method,
+ * which receives the value the host has put in InitArgument if it takes a parameter,
  * and added to PluginList. Failures are reported, and the text of the last one is logged to the
  * application database.
  */
@@ -15,6 +16,14 @@
     public class Plugin<T>
     {
         public List<T> PluginList { get; set; }
+
+        /// <summary>
+        /// The value handed to the init method of every type that Load creates, for example a
+        /// settings or context object. All plug-ins receive the same reference. It is null unless
+        /// set, and must be set before Load is called. Init methods without parameters do not
+        /// receive it.
+        /// </summary>
+        public object InitArgument { get; set; }
         
         public Plugin()
         {
@@ -22,11 +31,17 @@
         }
 
         /// <summary>
-        /// The init method is looked up by name on the instance's type and invoked with one
-        /// argument set to null. It must therefore take exactly one parameter; otherwise Invoke
-        /// throws and that type is skipped. A failure for one type does not stop the others. If
+        /// The init method is looked up by name on the instance's type. It may take no parameters,
+        /// or one parameter, which is then set to InitArgument. If it takes more than one, or if
+        /// InitArgument does not fit the type of the parameter, Invoke throws and that type is
+        /// skipped. A failure for one type does not stop the others. If
         /// VerifiedAssembly.LoadFile returns null, nothing is loaded.
         /// </summary>
+        /// <param name="file">The assembly file to load the plug-ins from.</param>
+        /// <param name="initFunction">
+        /// The name of the public init method, or null or empty to call none. A type that has no
+        /// method of this name is added without being initialised.
+        /// </param>
         public void Load(string file, string initFunction)
         {
             MethodInfo miInit = null;
@@ -51,7 +66,7 @@
                                     miInit = newInst.GetType().GetMethod(initFunction);
                                     if (miInit != null)
                                     {
-                                        miInit.Invoke(newInst, new Object[1]);
+                                        miInit.Invoke(newInst, GetInitArguments(miInit));
                                     }
                                 }
 
@@ -85,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the argument array for an init method: empty if the method takes no parameters,
+        /// otherwise InitArgument as the single argument. The value is always wrapped, so that an
+        /// array given as InitArgument arrives whole instead of being spread over the parameters.
+        /// For a method with several parameters the count does not match and Invoke throws.
+        /// </summary>
+        private object[] GetInitArguments(MethodInfo init)
+        {
+            if (init.GetParameters().Length == 0)
+            {
+                return new object[0];
+            }
+
+            return new object[] { InitArgument };
+        }
+
     }
 
 }
